Saving a mental-illness follow-up record quietly changes the table the caller passes in: after the call, the FOLLOWUP_NO column is gone from it. A caller that looks at the table again, logs it, or saves it a second time then fails or sees different data than it built. Saving should read the caller's first row and leave that table exactly as it was. The stored record, the copied values and the returned follow-up number should not change. The only visible difference should be that the caller's table survives the call intact.

Today SaveMentalFollowupArchiveInfo reads FOLLOWUP_NO from the first row of dtData and converts it with To<Int64>(). It then calls dtData.Columns.Remove("FOLLOWUP_NO") directly on the table the caller handed in. Next it loads or creates the stored record and runs rowRecord.SetMatchValue(dtData.Rows[0]) to copy the remaining matching columns across. The removal exists so that the copy does not overwrite the record's FOLLOWUP_NO with the caller's value. That matters most when a new record has just received a fresh sequence number. The comment above the removal already admits the side effect: it is the caller's own table that loses the column.

That side effect is the bug. The method takes a DataTable as input, and nothing in its signature says it will change the table's schema. A caller that keeps the table, for example to save again after a retry, or to read FOLLOWUP_NO back for display or logging, finds the column missing. Take the kind of table the tests build: FOLLOWUP_NO = -1 and FOLLOWUP_TIME = today. The first call saves and returns a number. Afterwards the table has only FOLLOWUP_TIME. A second call with the same table then fails at dtData.Rows[0]["FOLLOWUP_NO"] with an ArgumentException, because the column no longer belongs to the table. With the fix, the table still holds both columns and the value -1 after the first call. A second call reads -1 again and behaves just like the first. Since -1 probably matches no stored record, it creates another record under a new sequence number.

The method still needs a source row without FOLLOWUP_NO. That keeps the record's own number safe during the copy. So the removal should happen on a private copy, not on dtData. I will add a small private static helper, GetSourceRow. It calls dtData.Clone() to get an empty table with the same schema, uses ImportRow to bring in only the first row, removes FOLLOWUP_NO from that clone, and returns the imported row. Clone plus ImportRow copies just the one row that is actually used. dtData.Copy() would duplicate every row only to throw all but the first away. Everything used here is plain System.Data, which the file already imports, so no new import is needed.

I also considered an option that needs no copy: leave the column in place, let SetMatchValue copy it over, and then write followupNo back into rowRecord["FOLLOWUP_NO"] afterwards. I am not taking that route. I do not know how SetMatchValue treats a key column. The stored table probably uses FOLLOWUP_NO as its key, so putting a caller's value into it, even briefly, could trip a constraint or change what UpdateDataTable sends to the database. Copying the row keeps the exact set of columns that SetMatchValue receives today, which means the stored result cannot change.

The Remove on the clone stays unconditional, as it is today. The method has already read dtData.Rows[0]["FOLLOWUP_NO"] by that point, so the column is known to exist. A table without it still fails at the same line with the same exception as before. Anything that would make Remove throw on dtData, such as another column's expression depending on FOLLOWUP_NO, carries over to the clone, because Clone copies the schema. Those cases therefore fail the same way they do now. ImportRow keeps the row's current values, and SetMatchValue reads those values just as it read them from dtData.

The empty-table check at the top still runs first, so GetSourceRow never sees a table without rows. The followupNo that the method returns is untouched. It is still either the caller's number when a record matches, or a fresh value from GetSequenceNo when none does. The creation branch, the single sysTime stamp and the final UpdateDataTable call all stay the same.

Two comments need mending. The note above the old removal says the column is removed from the caller's own table. That is no longer true, so it becomes a short remark that the first row is copied and FOLLOWUP_NO is dropped from the copy, leaving dtData unchanged. The header comment also gets a few words saying that the values come from a private copy of the first row, so a reader knows the caller's table is left alone.

The rest of the program uses the method the same way as before. The service layer deletes a record and then calls SaveMentalFollowupArchiveInfo with its own dtData. The tests save with -1 and then delete the returned number. Both compile unchanged and get the same return value. The one behaviour callers can notice is that their table keeps FOLLOWUP_NO after the call, and that is the intended change.

A test should save with a table holding FOLLOWUP_NO = -1 and one data column. It should then check that the table still contains FOLLOWUP_NO with the value -1, and the same number of columns as before. A second test should call the save twice with the same table and check that both calls return a number without throwing. A third check should load the stored record and confirm that its FOLLOWUP_NO equals the returned number, not -1. That pins down that the copy still leaves out the caller's FOLLOWUP_NO.

@@ -1,7 +1,8 @@
 /*
  * Deletes and saves mental-illness follow-up records through SickMentalFollowupRecordDAL. Saving
  * looks up the record by the FOLLOWUP_NO in the caller's first row and creates it with a new
- * sequence number when none matches. It then copies matching values, stamps the modifier and time,
+ * sequence number when none matches. It then copies matching values from a private copy of that
+ * row without FOLLOWUP_NO, leaving the caller's table unchanged, stamps the modifier and time,
  * writes back and returns the number in use.
  */
 using System;
@@ -35,9 +36,9 @@
             #endregion
 
             Int64 followupNo = dtData.Rows[0]["FOLLOWUP_NO"].To<Int64>();
-            // This removes the column from the caller's own table, so the copy below gets no
-            // FOLLOWUP_NO from dtData.
-            dtData.Columns.Remove("FOLLOWUP_NO");
+            // The first row is copied and FOLLOWUP_NO is dropped from the copy only, so the copy
+            // below gets no FOLLOWUP_NO while the caller's dtData stays unchanged.
+            DataRow sourceRow = GetSourceRow(dtData);
 
             // 查询并设置新值
             DataTable dtRecord = _followupDAL.GetRecord(followupNo);
@@ -63,7 +64,7 @@
             DataRow rowRecord = dtRecord.Rows[0];
 
             // 将值复制给记录
-            rowRecord.SetMatchValue(dtData.Rows[0]);
+            rowRecord.SetMatchValue(sourceRow);
             rowRecord["MODIFY_OPERATOR"] = saveOperator;
             rowRecord["MODIFY_TIME"] = sysTime;
             _followupDAL.UpdateDataTable(dtRecord);
@@ -71,6 +72,19 @@
             return followupNo;
         }
         
+        #region 私有方法
+        /// <summary>
+        /// 取得待复制的首行副本（不含 FOLLOWUP_NO），不修改传入的表
+        /// </summary>
+        private static DataRow GetSourceRow(DataTable dtData)
+        {
+            DataTable dtSource = dtData.Clone();
+            dtSource.ImportRow(dtData.Rows[0]);
+            dtSource.Columns.Remove("FOLLOWUP_NO");
+            return dtSource.Rows[0];
+        }
+        #endregion
+
         #region 私有字段
         SickMentalFollowupRecordDAL _followupDAL = new SickMentalFollowupRecordDAL();
         #endregion
